Grouping and merging of regions is silent today. When a canvas ends up with fewer regions than expected, nothing shows which region swallowed which, how much they overlapped, or how many passes it took. Children that are not annotations are also dropped without a word. We want optional trace output for segment placement, region merges and annotation collection. It should be off by default and switched on through the standard .NET trace switch configuration under the name RegionCollection, with a summary level and a detailed level. Results must not change, whether tracing is on or off.

Three decisions here leave no trace of themselves. AddSegment either starts a new region or hands the segment to an existing one. ComputeOverlaps folds regions together and then removes the absorbed ones. LoadAnnotations may move from the canvas to its first child, and skips whatever is not an Annotation. When the outcome looks wrong, the only way to learn why is to step through with a debugger.

The merge step needs this most. Its condition is that the shared rectangle has a nonzero width or a nonzero height, so two regions that merely share an edge are joined. That is deliberate and I leave it alone, but it surprises anyone looking only at the result. Once the absorbed entries are gone from regions, the evidence is gone too, so the reporting has to happen at the moment of the merge.

I take TraceSwitch and Trace from System.Diagnostics. The switch starts at Off, so nobody gets new output without asking for it, and it can be set in configuration without a rebuild. Counters or an event on the class would also work, but they would widen its surface and need some consumer to read them. Debug.WriteLine would vanish from release builds, which is where a puzzling canvas is most likely to turn up.

Two levels fit the volume. Info gives one line for each overlap check and one for each annotation collection. Verbose adds a line per segment, per merge and per skipped child. A drawing with many segments would drown the summaries if everything came out at one level. Every call site tests the switch before building its message, so while tracing is off the cost is a property check, with no formatting and no boxing.

Take two regions with bounds (0,0,10,10) and (10,0,10,10). Today the intersection is (10,0,0,10), the height is nonzero, the second region absorbs the first, and nothing is said. With Verbose on, the same run writes that in pass 1 region 1 absorbs region 0, with both bounds and a shared area of width 0 and height 10. The zero width tells the reader at once that the two only touch. The summary then reports 2 regions before, 1 after, 2 passes, because the loop needs a final pass that merges nothing.

Now take (0,0,10,10) and (10,10,10,10), which meet only at a corner. The intersection has width 0 and height 0, so they stay apart today and will still stay apart. There is no merge line, and the summary reads 2 before, 2 after, 1 pass. I word it as a before and after count, not as a claim that something merged, so it is also true for an empty collection, where it gives 0, 0 and 1 pass.

I want tracing to have no influence on the work itself. The merge message needs the bounds of both regions, and calling ndz a second time for it could matter if that call does anything beyond returning a value. I therefore keep the two rectangles in locals, fetched in the same order as now, and use them for both the intersection and the message. The message is written before the regions are folded, so the bounds describe the state that led to the decision, and the line is already out if the merge itself throws. The indices are positions before any removal, which hold steady through all passes.

In LoadAnnotations I keep the result of the TreeNode test in a local, so that the summary can say whether the children came from the canvas or from its first child. The test itself is unchanged, including its short circuit when there are no children. Each child is held as an object before the cast, so a skipped one can be named by its type, and a null child is reported as null instead of failing on GetType. For a canvas with three children of which the second is no annotation, Verbose names child 1, and the summary says 2 annotations from 3 children of the canvas. Today that child simply disappears.

This method probably runs while the collection is being built, so a caller has no instance on which to turn tracing on beforehand. A static switch solves that, since its setting comes from configuration and is ready before any instance exists. Trace calls also depend on the TRACE symbol, which project files usually define; that still has to be checked for the release build.

A test should set the switch to Verbose through configuration, attach a listener, and pin the edge-sharing and corner-only pairs along with the mixed children case. It should also run the same inputs with the switch off and confirm that the listener receives nothing and that the remaining regions and annotations are identical in both runs.

@@ -4,10 +4,12 @@
  * put each segment into the first region that accepts it, or into a new region. ComputeOverlaps
  * then folds intersecting regions together until none are left, and RefreshRegions and
  * UpdateRegions run a per-region step over every remaining region. Handle is created from the
- * cursor on first use and cached.
+ * cursor on first use and cached. Grouping, merging and annotation collection are traced through
+ * the RegionCollection trace switch, which is off unless it is configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using LanvoDex;
 using LanvoDex.Collections;
@@ -18,6 +20,11 @@
 {
 #region Fields
 
+    // Info reports one line per overlap check and per annotation collection. Verbose adds one line
+    // per segment, per merge and per skipped child.
+    private static readonly TraceSwitch traceSwitch =
+        new TraceSwitch("RegionCollection", "Grouping and merging of regions");
+
     private readonly ArrayList regions;
 
     private CursorReader cursor;
@@ -95,10 +102,18 @@
             Region2 region = new Region2();
             region.ndw(segment);
             AddRegion(region);
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace("Segment starts new region {0}.", Count() - 1);
+            }
         }
         else
         {
             GetRegion(num).ndw(segment);
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace("Segment joins region {0}.", num);
+            }
         }
     }
 
@@ -108,11 +123,14 @@
         // removal.
         bool[] flagArray = new bool[Count()];
         bool flag = true;
+        int total = Count();
+        int passes = 0;
         // Whole passes repeat as long as the previous one merged something, so the loop stops only
         // after a pass with no merge.
         while (flag)
         {
             flag = false;
+            passes++;
             for (int i = Count() - 1; i >= 0; i--)
             {
                 if (flagArray[i])
@@ -125,12 +143,19 @@
                     {
                         continue;
                     }
-                    RectangleF rectangleF = RectangleF.Intersect(GetRegion(i).ndz(), GetRegion(j).ndz());
+                    RectangleF later = GetRegion(i).ndz();
+                    RectangleF earlier = GetRegion(j).ndz();
+                    RectangleF rectangleF = RectangleF.Intersect(later, earlier);
                     // RectangleF.Intersect yields an empty rectangle when there is no overlap, so
                     // regions that only touch still count. Example: (0,0,10,10) and (10,0,10,10)
                     // give width 0 and height 10, so they merge.
                     if (rectangleF.Width != 0f || rectangleF.Height != 0f)
                     {
+                        if (traceSwitch.TraceVerbose)
+                        {
+                            WriteTrace("Pass {0}: region {1} {2} absorbs region {3} {4}, shared area {5}.",
+                                passes, i, later, j, earlier, rectangleF);
+                        }
                         // The earlier region j is folded into the later region i and then skipped
                         // in all later comparisons.
                         GetRegion(i).__n5feceb66ffc86f38d952786c(GetRegion(j));
@@ -149,6 +174,11 @@
                 regions.RemoveAt(i);
             }
         }
+        if (traceSwitch.TraceInfo)
+        {
+            WriteTrace("Overlap check: {0} regions before, {1} after, {2} passes.",
+                total, Count(), passes);
+        }
     }
 
     internal void RefreshRegions()
@@ -192,20 +222,38 @@
         ChartContext2 context = canvas;
         // When the first child is a TreeNode, annotations are collected from that child's children
         // instead of the canvas's own.
-        if (context.igh() > 0 && context.igg(0) is TreeNode)
+        bool nested = context.igh() > 0 && context.igg(0) is TreeNode;
+        if (nested)
         {
             context = context.igg(0) as ChartContext2;
         }
         for (int i = 0; i < context.igh(); i++)
         {
-            Annotation annotation = context.igg(i) as Annotation;
+            object child = context.igg(i);
+            Annotation annotation = child as Annotation;
             // Children that are not annotations are skipped.
             if (annotation == null)
             {
+                if (traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("Child {0} of type {1} is not an annotation and is skipped.",
+                        i, child == null ? "null" : child.GetType().Name);
+                }
                 continue;
             }
             annotations.Add(annotation);
         }
+        if (traceSwitch.TraceInfo)
+        {
+            WriteTrace("Collected {0} annotations from {1} children of the {2}.",
+                annotations.Count, context.igh(), nested ? "first child" : "canvas");
+        }
+    }
+
+    // Callers test the switch first, so that nothing is formatted while tracing is off.
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), "RegionCollection");
     }
 #endregion
 }
